Marking a combo item as unavailable only works when its text contains a hyphen. An item without one is blocked but shows no asterisk. An item listed twice, or one that has its own asterisk, does not get its wording back when the marks are cleared. A marked item also can't be selected by its normal text, and a hyphen that belongs to its code is lost when the code is read. Every unavailable item should show an asterisk, adding one after the text if needed. Clearing should restore the exact wording, and code reading and default selection should see through the mark.

Unavailability is kept in two places: a nonzero item data value, and an asterisk in the item's text. Lst_Set_Itm writes both, but they can drift apart. It always sets the item data to -1, and touches the text only when IndexOf finds a hyphen. The item data is therefore reliable, while the visible half depends on how the item happens to be worded.

The simplest failure is an item such as "5 Void". Listing its position today sets item data -1 and leaves the text as "5 Void". Lst_Vld_Itm rejects a marked selection, so the user is refused an item that looks like any other. With the new behaviour the text becomes "5 Void *". An item such as "4 - Closed" still becomes "4 * Closed", because the hyphen swap stays the first choice.

Clearing is the second weak spot. It turns the first asterisk of a marked item into a hyphen, on the assumption that this asterisk is the mark. An item worded "3* Rush" has no hyphen, so marking leaves it alone, yet the next clearing rewrites it as "3- Rush". The item's own asterisk is gone for as long as the list stays loaded. Clearing has to know which asterisk was put there by marking.

Repeated positions do similar damage. Take "3 - Re-do" in second place and the list "2,2". The first pass gives "3 * Re-do", the second finds the remaining hyphen and gives "3 * Re*do", and clearing later yields "3 - Re*do". If an item already marked during the same call is skipped, the text stops at "3 * Re-do" and clears back to "3 - Re-do". The clearing loop runs first and resets every nonzero value, so a nonzero value met in the second loop can only mean a repeat.

To make clearing exact I want the item data to say what kind of mark was made. A value of -1 keeps its present meaning, with the first asterisk standing where a hyphen was. A value of -2 means a space and an asterisk were appended. The hyphen swap is used only when no asterisk comes before the first hyphen, since otherwise the first asterisk would not be the mark. So "3* Rush - late" becomes "3* Rush - late *" and comes back unchanged.

I considered remembering the untouched texts in a dictionary beside the combo. That would put the wording back too, but it goes stale when a list is reloaded and needs its own clean-up. The item data already travels with the item and already serves this purpose. Both values are nonzero, so a Convert.ToBoolean test like the one in the clearing loop treats them alike. Code elsewhere that compares the item data with exactly -1 would miss the appended kind; that is probably not done, but it still has to be checked.

Always appending the asterisk would be simpler still, with one kind of mark and no choice to make. It would also change how every hyphenated item looks today, and those are the items for which marking already works. I prefer to leave their appearance alone and use the suffix only where the swap cannot do the job.

The mark also leaks into reading. Lst_Cmb_Val takes the text before the first space as the code. For "4 * Closed" that is "4", which is fine. For a negative code such as "-1 None" the first hyphen is the sign, so marking gives "*1 None" and the string handed to Str_Num_Val is "*1" instead of "-1". Reading the code from the wording without its mark hands over "-1" again. The appended form is harmless here: "12" becomes "12 *", and the code is "12" either way.

Lst_Dft_Cmb has the same trouble in both modes. With Opr 1 it parses the shown text, so the negative code is missed there too. With Opr 2 it compares the whole text, so asking for "4 - Closed" while that item reads "4 * Closed" finds nothing and ends on no selection, or on the first item when setToFirstItem is true. Afterwards it selects the marked item. I think that is right, because selecting by code already lands on marked items, and a default set by the program is a different thing from a choice made by the user.

For the text search I keep the shown text as the first test over the whole list and try the unmarked wording only if that pass fails. Any search that succeeds today then picks the same index as before, including one that passes the text with its asterisk. This matters because the payment method and printer tray combos are both set through Opr 2, and they should notice nothing. The comparison still ignores case through ToUpper.

Finding the item and deciding what to do when nothing is found are tangled in Lst_Dft_Cmb, with the fallback written twice behind a bitwise test on LstCmx. Since both searches change, I let each one return an index, or -1 for no match, and put the fallback after the switch once. Other Opr values must still leave the selection alone, so they return before that point. An empty list keeps its own branch and is not affected.

One small difference comes with sharing the code parser. The Opr 1 search passes the text up to and including the first space, while Lst_Cmb_Val leaves the space out; the shared form leaves it out. Str_Num_Val probably ignores a trailing space, and items without any space already reach it trimmed, so I expect no change in matches. Having both methods read a code the same way is worth it.

The unmarked wording looks at item data only when the text contains an asterisk. Most combos that pass through Lst_Cmb_Val probably never use marking, and for them the text is returned as it is. An asterisk in an item whose item data is 0 is the item's own and is kept. If the item data says a suffix was appended but the text no longer ends with it, the text is left untouched, because cutting two characters blindly would be worse.

Tests should pin the round trip: mark, clear and compare the text for an item with a hyphen, one without, one with its own asterisk before a hyphen, and one listed twice. They should also check that "2,4" still marks indexes 1 and 3 and uses up the caller's string. For reading, a marked "-1 None" should give the same value as the unmarked item in Lst_Cmb_Val and be found by Opr 1. For Opr 2, both "4 - Closed" and "4 * Closed" should find the marked item, a miss should respect setToFirstItem, and an unknown Opr should change nothing.

@@ -2,8 +2,9 @@
  * Static helpers for combo boxes whose items begin with a numeric code, optionally followed by a
  * space and text. They open a table editor and refresh the list, read the selected code, select an
  * item by code or by text, and mark items as unavailable. Availability is stored in item data,
- * where a nonzero value marks an item and a '*' in its text shows it; Lst_Set_Itm sets these marks
- * and Lst_Vld_Itm rejects a marked selection. PopulateTableList fills a table picker from
+ * where a nonzero value marks an item and a '*' in its text shows it, either in place of a '-' or
+ * after the text. Lst_Set_Itm sets these marks, Lst_Vld_Itm rejects a marked selection, and
+ * Lst_Cmb_Val and Lst_Dft_Cmb see through them. PopulateTableList fills a table picker from
  * MiddleMan.fieldProps, filtered through GateKeeper.
  */
 using System;
@@ -29,6 +30,14 @@
 {
     internal class ListBoxManager
     {
+        // Item data values: MrkNon is an available item, MrkDsh means the first '*' in the text
+        // stands where a '-' was, and MrkEnd means MrkSfx was added after the text. Any other
+        // nonzero value is treated like MrkDsh.
+        private const int MrkNon = 0;
+        private const int MrkDsh = -1;
+        private const int MrkEnd = -2;
+        private const string MrkSfx = " *";
+
         /// <summary>
         /// The grid form's query, title and edit mode are placed in GlobalConstants before the form
         /// is shown, and the combo is reloaded from the table afterwards so it reflects any edits.
@@ -59,13 +68,12 @@
         /// <summary>
         /// Returns 0 when nothing is selected. For most combos it returns the leading code of the
         /// selected item, so "12 Net 30" gives Str_Num_Val("12"); for cmpany.acapoc it returns the
-        /// selected index instead.
+        /// selected index instead. The code is read from the item's text without any unavailable
+        /// mark.
         /// </summary>
         public static long Lst_Cmb_Val(VbxComboBox ComboX)
         {
             long LstCmb = 0;
-            int PrnPos = 0;
-            string Temp = string.Empty;
 
             if (Convert.ToDouble(ComboX.SelectedIndex) > -1)
             {
@@ -75,18 +83,7 @@
                 }
                 else
                 {
-                    Temp = Convert.ToString(ComboX.Items[ComboX.SelectedIndex]).Trim();
-                    // PrnPos is the 1-based position of the first space, so 0 means the item has
-                    // no space and the whole text is the code.
-                    PrnPos = Temp.IndexOf(' ') + 1;
-                    if (PrnPos > 0)
-                    {
-                        LstCmb = (long)MBString.Str_Num_Val(Temp.Substring(0, Math.Min(Temp.Length, PrnPos - 1)));
-                    }
-                    else
-                    {
-                        LstCmb = (long)MBString.Str_Num_Val(Temp);
-                    }
+                    LstCmb = (long)MBString.Str_Num_Val(ItemCodeText(ComboX, ComboX.SelectedIndex));
                 }
             }
 
@@ -115,13 +112,12 @@
         /// <summary>
         /// With Opr 1 the item whose leading code equals Dft's numeric value is selected; with Opr
         /// 2 the item whose text equals Dft, ignoring case, is selected. Other Opr values leave the
-        /// selection unchanged. An empty list always ends with no selection.
+        /// selection unchanged. An empty list always ends with no selection. An unavailable item is
+        /// found by the code or text it has without its mark; Opr 2 also accepts the text as shown.
         /// </summary>
         public static void Lst_Dft_Cmb(int Opr, ZalriRix.MasterBuilder.CodePort.Controls.VbxComboBox ComboX, string Dft, bool setToFirstItem)
         {
-            int LstCmx = 0;
-            int PrnPos = 0;
-            string DsrLst = string.Empty;
+            int LstCmx = -1;
             double ItmPos = 0;
 
             if (ComboX.Items.Count > 0)
@@ -131,73 +127,61 @@
                 switch (Opr)
                 {
                     case 1:
-                        for (int i = 0; i <= ComboX.Items.Count - 1; i++)
-                        {
-                            DsrLst = ComboX.Items[i].ToString().Trim();
-                            PrnPos = DsrLst.IndexOf(' ') + 1;
-                            if (PrnPos > 0)
-                            {
-                                // This compares the text up to and including the first space
-                                // against the numeric value of Dft.
-                                if ((double)MBString.Str_Num_Val(DsrLst.Substring(0, Math.Min(DsrLst.Length, PrnPos))) == ItmPos)
-                                {
-                                    ComboX.SelectedIndex = i;
-                                    LstCmx = -1;
-                                    break;
-                                }
-                            }
-                            else if ((double)MBString.Str_Num_Val(DsrLst) == ItmPos)
-                            {
-                                ComboX.SelectedIndex = i;
-                                LstCmx = -1;
-                                break;
-                            }
-                        }
-                        // LstCmx is 0 until a match sets it to -1; ~0 is -1 and ~(-1) is 0, so
-                        // this block runs only when no item matched. It then selects the first
-                        // item or none, depending on setToFirstItem.
-                        if (~LstCmx != 0)
-                        {
-                            if (setToFirstItem)
-                            {
-                                ComboX.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                ComboX.SelectedIndex = -1;
-                            }
-                        }
+                        LstCmx = FindItemByCode(ComboX, ItmPos);
                         break;
 
                     // Search for exact string value
                     case 2:
-                        for (int j = 0; j <= ComboX.Items.Count - 1; j++)
-                        {
-                            if (System.Convert.ToString(ComboX.Items[j]).ToUpper() == Dft.ToUpper())
-                            {
-                                ComboX.SelectedIndex = j;
-                                LstCmx = -1;
-                                break;
-                            }
-                        }
-                        if (~LstCmx != 0)
-                        {
-                            if (setToFirstItem)
-                            {
-                                ComboX.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                ComboX.SelectedIndex = -1;
-                            }
-                        }
+                        LstCmx = FindItemByText(ComboX, Dft);
                         break;
-                }
+
+                    default:
+                        return;
+                }
+
+                // LstCmx is -1 when no item matched, which selects nothing unless setToFirstItem
+                // asks for the first item.
+                if (LstCmx < 0 && setToFirstItem)
+                {
+                    LstCmx = 0;
+                }
+                ComboX.SelectedIndex = LstCmx;
             }
             else
             {
                 ComboX.SelectedIndex = -1;
             }
+        }
+
+        // Returns the index of the first item with this leading code, or -1.
+        private static int FindItemByCode(VbxComboBox ComboX, double ItmPos)
+        {
+            for (int i = 0; i < ComboX.Items.Count; i++)
+            {
+                if ((double)MBString.Str_Num_Val(ItemCodeText(ComboX, i)) == ItmPos)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the index of the first item with this text, ignoring case, or -1. The text as
+        // shown is tried on the whole list before the text without marks.
+        private static int FindItemByText(VbxComboBox ComboX, string Dft)
+        {
+            for (int i = 0; i < ComboX.Items.Count; i++)
+            {
+                if (Convert.ToString(ComboX.Items[i]).ToUpper() == Dft.ToUpper())
+                    return i;
+            }
+
+            for (int j = 0; j < ComboX.Items.Count; j++)
+            {
+                if (PlainItemText(ComboX, j).ToUpper() == Dft.ToUpper())
+                    return j;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -218,9 +202,10 @@
         }
 
         /// <summary>
-        /// First clears every existing mark: a nonzero item-data value is reset to 0 and the first
-        /// '*' in that item's text becomes '-'. LstStr is then read as comma-separated 1-based
-        /// positions, and each listed item gets item data -1 with its first '-' turned into '*'.
+        /// First clears every existing mark: a nonzero item-data value is reset to 0 and the item
+        /// gets back its text without the mark. LstStr is then read as comma-separated 1-based
+        /// positions, and each listed item is marked once, even if it is listed again. The mark is
+        /// a '*' in place of the first '-', or after the text where that is not possible.
         /// Example: "2,4" marks the items at indexes 1 and 3. The caller's LstStr is used up by the
         /// loop.
         /// </summary>
@@ -233,23 +218,82 @@
             {
                 if (Convert.ToBoolean(ComboX.GetItemData(LstCmb)))
                 {
-                    TmpLst = Convert.ToString(ComboX.Items[LstCmb]);
-                    if (TmpLst.IndexOf('*') > -1)
-                        ComboX.Items[LstCmb] = TmpLst.Substring(0, Math.Min(TmpLst.Length, TmpLst.IndexOf('*'))) + "-" + TmpLst.Substring(TmpLst.IndexOf('*') + 1);
-                    ComboX.SetItemData(LstCmb, 0);
+                    TmpLst = PlainItemText(ComboX, LstCmb);
+                    if (TmpLst != Convert.ToString(ComboX.Items[LstCmb]))
+                        ComboX.Items[LstCmb] = TmpLst;
+                    ComboX.SetItemData(LstCmb, MrkNon);
                 }
             }
 
             while (LstStr.Length > 0)
             {
                 LstCmx = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref LstStr, ","));
-                ComboX.SetItemData(LstCmx - 1, -1);
-                TmpLst = Convert.ToString(ComboX.Items[LstCmx - 1]);
-                if (TmpLst.IndexOf('-') > -1)
-                {
-                    ComboX.Items[LstCmx - 1] = TmpLst.Substring(0, Math.Min(TmpLst.Length, TmpLst.IndexOf('-'))) + "*" + TmpLst.Substring(TmpLst.IndexOf('-') + 1);
-                }
-            }
+                // All marks were cleared above, so a marked item here is a repeated position.
+                if (!Convert.ToBoolean(ComboX.GetItemData(LstCmx - 1)))
+                {
+                    MarkItem(ComboX, LstCmx - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an available item so that PlainItemText can give back its exact text. The first
+        /// '-' is replaced only when no '*' stands before it, because the first '*' is later taken
+        /// as the mark; otherwise MrkSfx is added after the text.
+        /// </summary>
+        private static void MarkItem(VbxComboBox ComboX, int LstPos)
+        {
+            string TmpLst = Convert.ToString(ComboX.Items[LstPos]);
+            int DshPos = TmpLst.IndexOf('-');
+            int StrPos = TmpLst.IndexOf('*');
+
+            if (DshPos > -1 && (StrPos < 0 || StrPos > DshPos))
+            {
+                ComboX.SetItemData(LstPos, MrkDsh);
+                ComboX.Items[LstPos] = TmpLst.Substring(0, DshPos) + "*" + TmpLst.Substring(DshPos + 1);
+            }
+            else
+            {
+                ComboX.SetItemData(LstPos, MrkEnd);
+                ComboX.Items[LstPos] = TmpLst + MrkSfx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's text without its unavailable mark. A '*' in an item that is not
+        /// marked belongs to the text and is kept.
+        /// </summary>
+        private static string PlainItemText(VbxComboBox ComboX, int LstPos)
+        {
+            string TmpLst = Convert.ToString(ComboX.Items[LstPos]);
+            int StrPos = TmpLst.IndexOf('*');
+            int LstMrk = 0;
+
+            // Item data only matters when there is a '*' that could be the mark.
+            if (StrPos < 0)
+                return TmpLst;
+
+            LstMrk = Convert.ToInt32(ComboX.GetItemData(LstPos));
+            if (LstMrk == MrkNon)
+                return TmpLst;
+
+            if (LstMrk == MrkEnd)
+            {
+                if (TmpLst.EndsWith(MrkSfx, StringComparison.Ordinal))
+                    return TmpLst.Substring(0, TmpLst.Length - MrkSfx.Length);
+                return TmpLst;
+            }
+
+            return TmpLst.Substring(0, StrPos) + "-" + TmpLst.Substring(StrPos + 1);
+        }
+
+        // Returns the text before the first space, or the whole text when there is no space.
+        private static string ItemCodeText(VbxComboBox ComboX, int LstPos)
+        {
+            string DsrLst = PlainItemText(ComboX, LstPos).Trim();
+            int PrnPos = DsrLst.IndexOf(' ');
+
+            return PrnPos > -1 ? DsrLst.Substring(0, PrnPos) : DsrLst;
         }
 
         public static void Lst_Vld_Itm(VbxComboBox ComboX, ref int LstItm)
